The waybill-existence code in a document response accepts any integer, although it is a yes/no answer (1 or 0). The render settings of each produced document accept a negative page index and a negative page width or height. Such values are stored without complaint. They only cause trouble later, far from where they were set, or they pass silently as a meaningless result. Assigning any of these out-of-range values should fail at once with a clear range error. The valid values stay as they are: 0 and 1, a null page index meaning all pages, and sizes of zero or more.

At present MakelbResponse exposes ExistAirWayBillNumber as an auto-property of type int. Its own comment admits that it is a plain int rather than the YesNo used by the sibling flags, "so any integer is accepted and nothing here limits it to two values." The layout sketched above the class describes the field as a 1/0 answer, so any value other than 0 or 1 is meaningless. Nothing stops a producer from storing 2 or -1, and a reader testing for 1 would treat 2 as "does not exist" without any warning.

OutputImage has the same gap for its render settings. PageIndex is an auto-property of type int?. Its comment says null means "output all pages", so a non-null value is meant to pick one page, and a negative page index never names a real page. PageWidth and PageHeight are plain int auto-properties. The long comment on them describes pixel sizes for the generated PDF, such as 420 or 280, and a negative size has no meaning there either. Today all three accept anything, and the error surfaces wherever the renderer later chokes, or never.

The cause is simply that these are auto-properties with no checks, and the fix belongs at the point of assignment. I want a bad value to fail where it is set, with the offending number in the exception. Then whoever builds the response or the render request sees the mistake at once, rather than a confusing failure downstream.

One option the code itself invites is to change ExistAirWayBillNumber to YesNo, like ExistsLB and its siblings. That would break every caller that assigns or compares it as an int, and it might change how the value is read from or written to the wire. So I keep the int type and restrict the accepted values instead. For the same reason I keep all three OutputImage properties as int and int?, so code that reads or writes them keeps compiling and behaves the same for valid values.

Another option is to clamp or quietly fix bad values, for example turning a negative width into 0 or any non-zero flag into 1. I prefer to reject them. Silently turning 2 into 1 would hide a real mistake in the producer, and silently dropping a negative page index would change which pages are output. So each setter throws ArgumentOutOfRangeException and passes the parameter name and the actual value. That is the standard exception for this situation, and System is already imported.

The exact bounds need care. For ExistAirWayBillNumber only 0 and 1 pass. Because the field starts out as 0, a freshly built response remains valid. For PageIndex, null must still be allowed because it carries the "all pages" meaning, and 0 is the first page, so only values below 0 are refused. For PageWidth and PageHeight I refuse only negatives. Zero is what a new OutputImage holds before anyone sets a size, probably meaning "not configured". Rejecting it would make the default object invalid and would likely break code that never sets the size. A more opinionated minimum such as requiring a positive size is out of scope.

The width and height checks are identical, so I put them in one small private static helper in OutputImage. It takes the property name and the value, throws on a negative value, and otherwise returns the value. Each setter stays a one-liner, and the exception message names the right property. The page index check stays in its own setter because it also has to let null through.

Each property needs a private backing field now, so that the getter returns exactly what passed the check. The getters keep their existing behaviour, and valid assignments round-trip unchanged. Serializers that go through the public properties probably keep working, since the property names and types are the same. Only invalid data now throws where it used to be stored. If some producer currently fills these from untrusted input, that spot will now see an exception. That is the intended visible difference, and it still has to be checked against whatever fills them.

Documentation has to follow. The file-level comment at the top describes the object as a passive holder whose slots may be null. I extend it to state which values are refused and what is thrown. The summary on ExistAirWayBillNumber currently says any integer is accepted, which would become false, so I rewrite it to say only 0 and 1 are allowed. The PageIndex summary gains a sentence about negatives and null. PageWidth and PageHeight share a long duplicated summary that I leave untouched. Instead I add a short remarks block to each, saying that negatives throw and 0 is still accepted.

Some examples. Today, assigning ExistAirWayBillNumber = 2 stores 2 and reads back as 2. With the new setter the same assignment throws ArgumentOutOfRangeException with paramName "value" and actual value 2, and the stored value keeps its previous setting, 0 on a fresh response. Assigning 1 behaves exactly as before. For OutputImage, PageIndex = -1 is stored as -1 today and now throws. PageIndex = null still reads back as null. PageWidth = 420 reads back as 420 as before, while PageWidth = -420 now throws with paramName "PageWidth".

Nothing else in the class needs to change. The YesNo flags already carry their enum type, though C# still lets any integer be cast to it. The logs field is already initialised, and the null-until-assigned OutputImage slots and Images list are a documented design choice that I keep. The OutputImage slots on the response still accept null, so code that sets only the documents it produced is unaffected.

A test should pin down both sides of every bound. ExistAirWayBillNumber should accept 0 and 1 and reject -1 and 2, and a rejected assignment should leave the earlier value in place. PageIndex should accept null and 0 and reject -1. PageWidth and PageHeight should accept 0 and a typical value such as 594, reject -1, and report the matching property name in the exception. A last case should confirm that a default-constructed MakelbResponse and OutputImage are still valid, with ExistAirWayBillNumber at 0 and PageWidth and PageHeight at 0.

@@ -3,7 +3,9 @@
  * document kind, and one OutputImage per produced document that bundles its render settings with
  * the resulting image bytes. Only logs is created with the object. Every OutputImage slot, and the
  * Images list inside each, stays null until the code building the response assigns it, so readers
- * need a null check before touching them.
+ * need a null check before touching them. ExistAirWayBillNumber only takes 0 or 1, and an
+ * OutputImage refuses a negative page index, page width or page height; such a value throws
+ * ArgumentOutOfRangeException when it is assigned instead of surfacing later at render time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,26 @@
 
     public class MakelbResponse
     {
+        private int _existAirWayBillNumber;
+
         /// <summary>
-        /// Plain int rather than YesNo like the flags below, so any integer is accepted and nothing
-        /// here limits it to two values.
+        /// Plain int rather than YesNo like the flags below, kept as an int for existing callers,
+        /// but only 0 (does not exist) and 1 (exists) are accepted, matching the 1/0 of the
+        /// response layout; any other value throws ArgumentOutOfRangeException.
         /// </summary>
-        public int ExistAirWayBillNumber { get; set; }
+        public int ExistAirWayBillNumber
+        {
+            get { return _existAirWayBillNumber; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ExistAirWayBillNumber must be 0 or 1.");
+                }
+                _existAirWayBillNumber = value;
+            }
+        }
 
         /// <summary>
         /// One flag per document kind; the kinds line up with the file_type codes of MakelbRequest
@@ -92,8 +109,23 @@
         public string LabelFile { get; set; }
         /// <summary>
         /// 标签图片的页索引，默认为空表示输出文件的所有页图片
+        /// A negative index throws ArgumentOutOfRangeException; null still means all pages.
         /// </summary>
-        public int? PageIndex { get; set; }
+        public int? PageIndex
+        {
+            get { return _pageIndex; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("PageIndex", value.Value,
+                        "PageIndex must not be negative.");
+                }
+                _pageIndex = value;
+            }
+        }
+
+        private int? _pageIndex;
         /// <summary>
         /// 是否同时输出XML文件，它的格式可以跟PDF或者Image一同输出，在外部程序可以同时按照两类格式解读，默认为false表示不输出XML文件。
         /// </summary>
@@ -104,20 +136,51 @@
         ///或100mmX150mm（长X宽），经系统生成转化后图片长边应是宽边的1.4-1.5倍之间，由于图片的不可缩放性，可以按比例缩小至长边A4或更小的1/8。
         ///建议配置参数PageWidth=420,PageWidth=594，表示生成PDF的宽度（单位像素，96像素 = 1 英寸）。或者配置参数PageWidth=280,PageWidth=396。可根据实际情况调整
         /// </summary>
-        public int PageWidth { get; set; }
+        /// <remarks>
+        /// A negative width throws ArgumentOutOfRangeException; 0, the value of a fresh OutputImage, is still accepted.
+        /// </remarks>
+        public int PageWidth
+        {
+            get { return _pageWidth; }
+            set { _pageWidth = CheckPageSize("PageWidth", value); }
+        }
+
+        private int _pageWidth;
         /// <summary>
         /// 一、【MakeLB生成图片标签尺寸参考】
         ///标准尺寸100mmX150mm（长X宽），经系统生成转化后图片标签尺寸几乎一致。
         ///或100mmX150mm（长X宽），经系统生成转化后图片长边应是宽边的1.4-1.5倍之间，由于图片的不可缩放性，可以按比例缩小至长边A4或更小的1/8。
         ///建议配置参数PageWidth=420,PageWidth=594，表示生成PDF的宽度（单位像素，96像素 = 1 英寸）。或者配置参数PageWidth=280,PageWidth=396。可根据实际情况调整
         /// </summary>
-        public int PageHeight { get; set; }
+        /// <remarks>
+        /// A negative height throws ArgumentOutOfRangeException; 0, the value of a fresh OutputImage, is still accepted.
+        /// </remarks>
+        public int PageHeight
+        {
+            get { return _pageHeight; }
+            set { _pageHeight = CheckPageSize("PageHeight", value); }
+        }
+
+        private int _pageHeight;
 
         /// <summary>
         /// Not initialised, so it is null until the producer assigns a list.
         /// </summary>
         public List<byte[]> Images { get; set; }
 
+        /// <summary>
+        /// Shared check for PageWidth and PageHeight: refuses a negative size and returns the value otherwise.
+        /// </summary>
+        private static int CheckPageSize(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must not be negative.");
+            }
+            return value;
+        }
+
     }
 
 }
